Cancelling cheques in the cheque list, or returning cancelled ones to the portfolio, works on a single row at a time. Clearing a batch means repeating the same menu click, and for cancelling the same confirmation, for every cheque. Let users select several rows and run either action on all of them at once, with one question that says how many cheques will change. Cheques the action does not apply to should be left alone. If a save fails partway, the list should still show what was saved. With one row selected, messages and results should stay as they are.

Both handlers I care about, btnIptalEt_Click and btnPortfoyeCek_Click, begin by reading colId from the focused row. They reload that one cheque with Lib.VT.CekBilgi, check its DurumId, change it and save it. Nothing in either of them looks at a selection, so even if the grid showed several highlighted rows, only the focused one would be touched.

The need follows directly from that. Someone who has ten cheques to cancel opens the menu ten times and answers ten identical questions, and Listele runs after each one. Since Listele puts a new list on the grid, the position is probably lost each time as well, so the user has to find the next row again. Status changes like these naturally come in batches.

These two actions are the right ones to widen because neither opens a dialog for a particular cheque. They set fixed values: DurumId 3 for cancelling, and DurumId 1 plus cleared parties, amount and bank fields for the return to the portfolio. Actions that ask for details of one cheque have no obvious meaning for a group, so I leave those on the focused row and say so in the header comment.

For choosing the rows I use the grid's own MultiSelect option rather than a checkbox column. A checkbox column would need an extra field on the record or an unbound column, and it would get mixed up with the saved column layout. With MultiSelect, the usual Ctrl and Shift clicks work and GetSelectedRows returns the row handles.

The saved layout is a catch. DevexDuzenYukle runs in Load and may restore a stored selection setting from before this feature, so I switch MultiSelect on after it. The reset and restore menu items can probably do the same thing while the form is open, so each of them gets a second Click handler that turns the option back on. Handlers run in the order they are attached, so the option is set after the layout has been applied.

Collecting the cheques belongs in one method, SeciliCekler, since both actions need exactly the same thing. It drops negative handles, because a selected group heading is not a cheque. If nothing is left, it falls back to the focused row handle, which is the row today's handlers read. It still takes every record fresh through CekBilgi instead of trusting the objects already in the grid, which keeps the status check as current as it is now. An Id of zero or a record that no longer exists is simply skipped.

Cancelling with one row must behave as before. Take a cheque at status 1: today the question is "Seçili çeki iptal etmek istediğinizden emin misiniz?", and on yes the record is saved with DurumId 3 and the grid is requeried. With the new code the selection holds one cheque, the same question appears, and the same save and requery follow. A single cheque already at status 3 still gets the existing warning and no question.

Now take five selected rows with statuses 1, 1, 3, 2 and 1, the focus being on the last. The present handler reads only the last one, asks about "the selected cheque" and cancels just that. The new one finds five cheques, leaves out the one already cancelled, and asks "Seçili 5 çekten 4 tanesi iptal edilecek. Emin misiniz?". A yes saves four records with DurumId 3; a no saves nothing. Giving both numbers matters, because the user can see that one row is being skipped and can notice a selection larger than intended.

I considered refusing the whole batch when any row is unsuitable, which would be closer to the present warning. That would force the user to hunt for the offending row and start over, and skipping a cheque that is already in the wanted state does no harm. Only when every selected cheque is already cancelled is there nothing to ask, so a warning appears instead, with a plural text when there are several rows.

The return to the portfolio needs a little more care. Today it asks nothing and does nothing silently unless DurumId is 3. For a single row I keep both behaviours. For several rows, wiping Tutar, Keside and the bank fields in one click is too easy to trigger by accident, so a question with both counts comes first. With the same five statuses, the present code does nothing, because the focused cheque is at status 1; the new code offers to reset the one cancelled cheque out of five.

Saving several records also raises a case that hardly matters with one. If EkleCek throws on the third of four cheques, two are already cancelled while the grid still shows their old status. CekleriKaydet therefore calls Listele in a finally block, so the list is refreshed whether or not the loop completes. The exception itself still travels on as it does today. Listele catches its own errors and returns false, so it should not hide the original one.

A transaction around the whole batch would be stricter, but each save gets its connection from db.con(), and whether those calls share one connection still has to be checked. A partial result is also easy to recover from here: the same rows can be selected again, and the ones already done are filtered out by their status.

For the rest of the program little changes. The tahsil and ödeme dialogs find the open frmListCek and call its Listele, and that method keeps its public signature and its query. The new methods are private. One side effect to check by hand is editing in the grid, because the grid may open a cell editor on a slightly different mouse event once MultiSelect is on.

A test should pin down the single-row cases first, with the exact existing question and warning, and then a mixed selection where only the eligible records are saved. It should also cover a selection made up only of cancelled cheques, a selected group heading with no data rows, a refused question that leaves every record alone, and a failing save in the middle that still refreshes the list. Finally, selecting several rows should still work after resetting and after restoring the layout from the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows cheques in a grid filtered by two radio groups, status and type, and acts on the focused
- * row through a context menu and a double-click. Each action reads the row's Id, reloads that
+ * row through a context menu and a double-click; cancelling and returning to the portfolio act on
+ * all selected rows instead. Each action reads the row's Id, reloads that
  * cheque with Lib.VT.CekBilgi, and checks its DurumId or TipId. It then shows a warning, opens a
  * dialog, or saves the changed record with Lib.DB.EkleCek. The degistirme flag keeps the radio
  * groups' change events from querying while Load sets their defaults. Listele needs both radio
@@ -35,6 +36,9 @@
             mnYerlesimiSifirla.Click += (sender2, e2) => Devex.DevexYerlesimiSifirla(gridView1, "ListCek");
             mnYedekle.Click += (sender2, e2) => Devex.DevexYedekle(gridView1);
             mnGeriYukle.Click += (sender2, e2) => Devex.DevexGeriYukle(gridView1);
+            // A reset or restored layout may bring its own selection setting, so it is set again.
+            mnYerlesimiSifirla.Click += (sender2, e2) => gridView1.OptionsSelection.MultiSelect = true;
+            mnGeriYukle.Click += (sender2, e2) => gridView1.OptionsSelection.MultiSelect = true;
             mnYazdir.Click += (sender2, e2) => Devex.GridYazdir(gridControl1, "Çek Senet Listesi");
             FormClosed += (sender2, e2) => Devex.DevexDuzenKaydet(gridView1, "ListCek");
         }
@@ -43,6 +47,8 @@
         {
             degistirme = true;
             Devex.DevexDuzenYukle(gridView1, "ListCek");
+            // Set after the layout, which may have been saved with single selection.
+            gridView1.OptionsSelection.MultiSelect = true;
             // The flag stays true while both values are set, so neither EditValueChanged event
             // starts a query. Listele then runs exactly once, after the flag is cleared.
             degistirme = true;
@@ -55,6 +61,44 @@
         }
 
         /// <summary>
+        /// Reloads the cheque of every selected data row. When no data row is selected, the focused
+        /// row is used alone. Rows without an Id or a record are skipped.
+        /// </summary>
+        private List<Lib.frCek> SeciliCekler()
+        {
+            // Group rows have negative handles and are not cheques.
+            List<int> satirlar = new List<int>(gridView1.GetSelectedRows() ?? new int[0]);
+            satirlar.RemoveAll(s => s < 0);
+            if (satirlar.Count == 0)
+                satirlar.Add(gridView1.FocusedRowHandle);
+
+            List<Lib.frCek> cekler = new List<Lib.frCek>();
+            foreach (int satir in satirlar)
+            {
+                int CekId = Convert.ToInt32(gridView1.GetRowCellValue(satir, colId));
+                Lib.frCek x = CekId > 0 ? Lib.VT.CekBilgi(db.con(), CekId) : null;
+                if (x != null) cekler.Add(x);
+            }
+            return cekler;
+        }
+
+        /// <summary>
+        /// Requeries even when a save throws midway, so the grid shows the cheques already saved.
+        /// </summary>
+        private void CekleriKaydet(List<Lib.frCek> cekler)
+        {
+            try
+            {
+                foreach (Lib.frCek x in cekler)
+                    Lib.DB.EkleCek(db.con(), x);
+            }
+            finally
+            {
+                Listele();
+            }
+        }
+
+        /// <summary>
         /// Returns false on any exception, after logging it with the class and method names and
         /// calling Loader.Kapat. For example, Tümü with Alınan Çek becomes ListCek(con, 0, 1, 0, 0,
         /// SubeId).
@@ -187,38 +231,37 @@
         }
 
         /// <summary>
-        /// A cheque already at status 3 is rejected before the confirmation question. If the user
-        /// confirms, the whole reloaded record is saved with DurumId 3 and the grid is requeried.
+        /// Works on all selected rows. Cheques already at status 3 are left out, and if none remain
+        /// a warning replaces the question. If the user confirms, the reloaded records are saved
+        /// with DurumId 3 and the grid is requeried.
         /// </summary>
         private void btnIptalEt_Click(object sender, EventArgs e)
         {
             if (gridView1.RowCount == 0)
                 return;
 
-            int CekId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colId));
-
-            if (CekId > 0)
-            {
-                Lib.frCek x = Lib.VT.CekBilgi(db.con(), CekId);
-
-                if (x != null)
-                {
-                    if (x.DurumId == 3)
-                    {
-                        Msj.UyariGoster("İptal durumda olan çek, tekrar iptal edilemez!");
-                    }
-                    else
-                    {
-                        bool sonuc = Msj.Soru("Seçili çeki iptal etmek istediğinizden emin misiniz?");
-
-                        if (sonuc)
-                        {
-                            x.DurumId = 3;
-                            Lib.DB.EkleCek(db.con(), x);
-                            Listele();
-                        }
-                    }
-                }
+            List<Lib.frCek> cekler = SeciliCekler();
+            List<Lib.frCek> edilecek = cekler.FindAll(c => c.DurumId != 3);
+
+            if (cekler.Count == 0)
+                return;
+
+            if (edilecek.Count == 0)
+            {
+                Msj.UyariGoster(cekler.Count == 1
+                    ? "İptal durumda olan çek, tekrar iptal edilemez!"
+                    : "Seçili çeklerin tamamı zaten iptal durumda!");
+                return;
+            }
+
+            bool sonuc = Msj.Soru(cekler.Count == 1
+                ? "Seçili çeki iptal etmek istediğinizden emin misiniz?"
+                : "Seçili " + cekler.Count + " çekten " + edilecek.Count + " tanesi iptal edilecek. Emin misiniz?");
+
+            if (sonuc)
+            {
+                edilecek.ForEach(c => c.DurumId = 3);
+                CekleriKaydet(edilecek);
             }
         }
 
@@ -355,21 +398,24 @@
         }
 
         /// <summary>
-        /// Acts only on status 3 and does nothing silently otherwise. It clears the parties,
-        /// amount, keşide and bank fields, sets status 1, saves, and requeries.
+        /// Acts only on the selected cheques at status 3 and does nothing silently if there are
+        /// none. It clears the parties, amount, keşide and bank fields, sets status 1, saves, and
+        /// requeries. It asks first only when several cheques are selected.
         /// </summary>
         private void btnPortfoyeCek_Click(object sender, EventArgs e)
         {
             if (gridView1.RowCount == 0)
                 return;
 
-            int CekId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colId));
-
-            Lib.frCek x = Lib.VT.CekBilgi(db.con(), CekId);
-
-            if (x != null)
-            {
-                if (x.DurumId == 3)
+            List<Lib.frCek> cekler = SeciliCekler();
+            List<Lib.frCek> alinacak = cekler.FindAll(c => c.DurumId == 3);
+
+            if (alinacak.Count == 0)
+                return;
+
+            if (cekler.Count == 1 || Msj.Soru("Seçili " + cekler.Count + " çekten " + alinacak.Count + " tanesinin bilgileri silinip portföye alınacak. Emin misiniz?"))
+            {
+                foreach (Lib.frCek x in alinacak)
                 {
                     x.CariId = 0;
                     x.CiroCariId = 0;
@@ -378,9 +424,8 @@
                     x.Tutar = 0;
                     x.AlinanBanka = "";
                     x.AlinanSube = "";
-                    Lib.DB.EkleCek(db.con(), x);
-                    Listele();
-                }
+                }
+                CekleriKaydet(alinacak);
             }
         }
     }
